A signed-in user who asks for car registrations without naming a resource gets their own cars with no rights check. If they name themselves as the resource, or open one of those same registrations by id, they need change rights on themselves and are refused without them. A user's own cars should be available in all three cases. Access to other people's registrations must stay as it is.

The list request has two branches that can describe the same person. With no `ResourceId` the query is limited to `UserSession.UserId` and runs straight away. With a `ResourceId` the code always asks `allowChange` first, even when the value is the signed-in user's own id. The single-registration request does the same: it calls `allowChange(result.EmployeeId)` without looking at whether the owner is the person asking. So the rows one call hands out freely are held back by the other two whenever `allowChange` says no for the user's own id.

Take a signed-in user with id 42 for whom `allowChange(42)` is false. Today a request with no resource returns the rows whose `EmployeeId` is 42, while a request with `ResourceId` 42 throws "You do not have access". Opening one of those rows by its id fails the condition too, so `result` is not returned. With the new condition all three succeed. If the same user asks for resource 57, `allowChange(57)` still decides, and a refusal still throws the same exception with the same text.

How often this bites depends on `allowChange`, whose rules I still have to check. It probably looks at change rights over employees, which an ordinary user may well lack for themselves. If it already accepts the user's own id, the outcome does not move and only a needless check goes away. I prefer not to alter `allowChange` itself: it answers whether somebody may change a resource, other parts of the service probably rely on that answer, and reading one's own cars is a narrower question that belongs in these two handlers.

For the list I resolve the employee first, taking `ResourceId` when it is given and `UserSession.UserId` otherwise. After that there is one query and one rights check, which applies only when the employee is somebody else. That removes the duplicated branch that let the two forms drift apart. The short-circuit also means `allowChange` is not called when no resource is given, just as today. For the single registration, ownership becomes an alternative to the rights check, compared against the loaded row and not against anything the caller sends. The summary on the list request says a named resource always needs change rights, so that sentence and the comments beside both checks have to follow.

Tests should use a user without change rights on themselves and pin that no resource and their own id give the same list, and that one of their registrations opens by id. Next to that, another employee's id should still be refused without change rights and answered with them, in both requests. A `ResourceId` of 0 is worth a case too: it has a value, so it must not be taken for the signed-in user, and it goes through `allowChange` before and after for any user whose own id is not 0.

@@ -21,29 +21,27 @@
         /// <summary>
         /// get car registrations....
         /// * without a resource the cars linked to the current employee
-        /// * with a resource the cars linked to that resource, if the user is allowed to change it
+        /// * with a resource the cars linked to that resource, if it is the current employee or the
+        ///   user is allowed to change it
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<List<MileageCarRegistration>> Get(MileageCarRegistrationsRequest request)
         {
-            var query = Db.From<MileageCarRegistration>();
-            // With no resource the query is limited to the signed-in user, and no permission check
-            // is made.
-            if (!request.ResourceId.HasValue)
-            {
-                query.Where(x => x.EmployeeId == UserSession.UserId);
-                return await Db.SelectAsync(query);
-            }
+            // With no resource the request is about the signed-in user. Naming that user as the
+            // resource asks for the same cars, so both forms give the same list.
+            var employeeId = request.ResourceId ?? UserSession.UserId;
 
             // Asking for another resource needs change rights on that resource; otherwise the
             // request fails instead of returning an empty list.
-            if (await allowChange(request.ResourceId.Value))
+            if (employeeId != UserSession.UserId && !await allowChange(employeeId))
             {
-                query.Where(x => x.EmployeeId == request.ResourceId.Value);
-                return await Db.SelectAsync(query);
+                throw new WorkBookServerException("You do not have access");
             }
-            throw new WorkBookServerException("You do not have access");
+
+            var query = Db.From<MileageCarRegistration>();
+            query.Where(x => x.EmployeeId == employeeId);
+            return await Db.SelectAsync(query);
         }
 
         /// <summary>
@@ -82,8 +80,8 @@
             }
 
             // Access is checked against the owner of the registration, so a known id alone does
-            // not reveal it.
-            if (await this.allowChange(result.EmployeeId))
+            // not reveal it. The owner needs no change rights, just as when listing their own cars.
+            if (result.EmployeeId == UserSession.UserId || await this.allowChange(result.EmployeeId))
             {
                 return result;
             }
